Ctrl+C and Ctrl+V in the chat send box can carry a selection that contains files, but Ctrl+X has no matching support. The key handler ignores it, so cut file items never reach the clipboard in the form that paste reads, and moving a file within a message means copying it and then deleting it by hand. Ctrl+X on a selection containing at least one file should put the whole selection on the clipboard, in order, remove it from the box and leave the caret where it began. Cutting only text or pictures should behave as it does today.

The key handler has one branch for Ctrl+C and one for Ctrl+V, and nothing between them. Copy collects the selection with GetSelectedSendData, looks for an entry whose MsgType is File, and if it finds one stores the list on the clipboard under the name "ChatInfo". Paste asks the clipboard for that same name first. Ctrl+X matches neither condition, so the handler does nothing with it and leaves e.Handled alone.

That means a cut is entirely up to the text box. The box's own copy is evidently not enough for files, or the copy branch would not replace it when a file is selected. Its own cut most likely has the same limit. Whatever it does to the items, this handler never writes a "ChatInfo" list for a cut, and that list is what the paste branch needs to rebuild file entries.

The cause is therefore a missing branch rather than a fault in the format. The list built for copying already describes the selection in order, and the tests I know of check that text, pictures and a file come back from it. Cut can store exactly the same list and then take the items out. No new clipboard format is needed, and a cut selection is indistinguishable from a copied one when it is pasted.

I limit the new branch to selections that contain a file. For text and pictures alone it returns before touching e.Handled, so the box gets the key just as it does now. I could handle every cut here, calling Copy and removing the items myself, but that would replace working behaviour the box probably ties to its own editing state, for no gain. The gap is about files, so that is where I step in.

Copy and cut now both need to know whether the list contains a file. The loop inside the copy branch answers that with a flag and a break, and writing it a second time would invite the two to drift apart. I move it into a small static helper, ContainsFile, which returns true at the first File entry and false at the end. Copy keeps its hasFile variable and the test below it, so its decision is the same for every list.

The format name is a bare string in two places today, and cut would make a third. A typing slip in any of them would fail silently, because paste would simply find no data under its name. I give the name one private constant, ClipboardFormat, and use it in all three branches. Its value remains "ChatInfo", so anything already on the clipboard from a running copy of the program can still be read.

Order matters inside the cut branch. Writing to the Windows clipboard can throw when another process holds it open, so I store the list first and remove the items only afterwards. If the write fails, the exception leaves the message as it was. Doing it the other way round could lose what the user selected, which is the worst result a cut can have.

Removal works on the items directly, through a second helper, RemoveSelectedItems. It reads SelectionStart and SelectionLength before changing anything, then clears the selection, then moves the caret to the start. Doing both before the first item goes means the box never holds a selection or a caret that points past the end of a shortened list. The start index is valid before and after the removal, so the caret needs no further correction.

The loop runs from the last selected index down to the first. Going upwards while removing by index would skip every second item, because each removal shifts the later ones left. Going down, each remaining index still refers to the item it referred to at the outset. Layout is recomputed once after the loop, not per item, which keeps a long selection cheap.

Take a box holding 'a', 'b', a file item for plan.txt and 'c', with SelectionStart 1 and SelectionLength 2. Under the present lines Ctrl+X passes both conditions by and no "ChatInfo" list is written. Under the new lines the list is a Text entry "b" followed by a File entry with the path. The loop then removes index 2 and index 1, which leaves 'a' and 'c' with the caret at 1 and nothing selected.

Now take the same box with only 'a' and 'b' selected, so SelectionStart is 0 and SelectionLength is 2. The list has a single Text entry, ContainsFile returns false, and the branch returns with e.Handled untouched. Today the handler also finishes without acting on that key, so the box sees no difference. An empty selection takes the same way out, since an empty list contains no file.

I do not dispose of the removed items. The list holds references to picture images as well as text and paths, and disposing a picture item could take its image with it while something else still uses that bitmap. Clipboard.SetData is meant to leave data that outlives the caller, but I would rather not make the cut depend on that detail. Dropping the items from the collection is enough.

Two points about the box still have to be checked by hand. Setting e.Handled should keep its built-in cut from running afterwards, as the copy branch presumably relies on too. If it ran anyway, the selection would already be empty, so it should find nothing to take. The other is undo: the box may not record items removed this way, so Ctrl+Z may not bring a cut file back, although pasting will.

A test should select a run of text, a picture and a file in the middle of a message, send Ctrl+X, and compare what GetSendMsgData returns with the items outside the selection. It should pin the caret at the old selection start and SelectionLength at 0, then paste and expect the original sequence again. A second case with only text selected should confirm that e.Handled stays false once the handler is done. The comment at the top of the source mentions only copying and replaying, so it has to mention cutting as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts one multiline DuiTextBox in which a chat message is built as a sequence of items: one
  * DuiChar per character, picture items and file items. The insert methods place content at the
- * caret and move the caret past it. The key handler routes Ctrl+C and Ctrl+V through a clipboard
- * format named "ChatInfo", so selections that contain files can be copied and replayed.
+ * caret and move the caret past it. The key handler routes Ctrl+C, Ctrl+X and Ctrl+V through a
+ * clipboard format named "ChatInfo", so selections that contain files can be copied, cut and
+ * replayed. A cut without files is left to the box itself.
  * GetSendMsgData and GetSelectedSendData walk the items in order and merge runs of characters into
  * text ChatInfo entries, splitting at each picture or file. Font and ForeColor live on the box,
  * which is created the first time TxtSendBox is read.
@@ -25,6 +26,11 @@
         /// null or disposed.
         /// </summary>
         private DuiTextBox _sendBox;
+        /// <summary>
+        /// Clipboard format name under which copy and cut store their list of ChatInfo entries and
+        /// which paste looks for first.
+        /// </summary>
+        private const string ClipboardFormat = "ChatInfo";
         /// <summary>
         /// Container created by InitializeComponent and disposed in Dispose.
         /// </summary>
@@ -131,15 +137,7 @@
                     return;
                 }
                 var data = GetSelectedSendData();
-                bool hasFile = false;
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (data[i].MsgType == MsgType.File)
-                    {
-                        hasFile = true;
-                        break;
-                    }
-                }
+                bool hasFile = ContainsFile(data);
                 // A selection made only of text and pictures keeps the box's own copy on the
                 // clipboard.
                 if (!hasFile)
@@ -148,13 +146,28 @@
                     return;
                 }
                 // The list is stored under the "ChatInfo" format name, which Ctrl+V checks first.
-                Clipboard.SetData("ChatInfo", data);
+                Clipboard.SetData(ClipboardFormat, data);
+            }
+            else if (e.KeyCode == Keys.X && e.Modifiers == Keys.Control)
+            {
+                // Ctrl+X: only a selection that contains a file is cut here. Anything else,
+                // including an empty selection, stays unhandled and is left to the box.
+                var data = GetSelectedSendData();
+                if (!ContainsFile(data))
+                {
+                    return;
+                }
+                e.Handled = true;
+                // The list is stored before anything is removed, so a clipboard that cannot be
+                // written leaves the message untouched.
+                Clipboard.SetData(ClipboardFormat, data);
+                RemoveSelectedItems();
             }
             else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
             {
                 // Ctrl+V: this is null when the clipboard holds no "ChatInfo" data, which sends
                 // control to the file-drop branch below.
-                var data = (List<ChatInfo>)Clipboard.GetData("ChatInfo");
+                var data = (List<ChatInfo>)Clipboard.GetData(ClipboardFormat);
 
                 if (data != null)
                 {
@@ -213,6 +226,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any entry in the list is a file. Copy and cut store the list on the
+        /// clipboard only in that case; text and pictures are left to the box's own clipboard
+        /// handling.
+        /// </summary>
+        private static bool ContainsFile(List<ChatInfo> data)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].MsgType == MsgType.File)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the selected items, whether characters, pictures or file entries, and leaves the
+        /// caret where the selection began, with nothing selected.
+        /// </summary>
+        private void RemoveSelectedItems()
+        {
+            // Both values are read first, because the selection is cleared before any item goes.
+            int start = TxtSendBox.SelectionStart;
+            int length = TxtSendBox.SelectionLength;
+            // The start index is valid before and after the removal, so neither the selection nor
+            // the caret ever points past the end of the shortened list.
+            TxtSendBox.SelectionLength = 0;
+            TxtSendBox.CaretIndex = start;
+            // Going backwards keeps the indexes of the items still to be removed unchanged.
+            for (int i = start + length - 1; i >= start; i--)
+            {
+                TxtSendBox.Items.RemoveAt(i);
+            }
+            // Layout is recomputed once, after all items are out.
+            TxtSendBox.LayoutContent();
+        }
+
         void _sendBox_KeyPress(object sender, KeyPressEventArgs e)
         {
 
